The virtual keyboard always follows the game language, so someone playing in English has no way to type a name or word on, say, the Russian or German keyboard without changing the language of the whole game. Please let players step forward and back through the keyboards a game provides, using actions that menu buttons can be bound to. Languages without a keyboard should be skipped. The player's choice should last when the keyboard is closed and reopened, but give way once the game language is different. Menus that bind nothing must behave as today.

The switcher has one source for the keyboard it shows: between `SetActive(false)` and `SetActive(true)`, `CurrentlyActive` is assigned from `Keyboards.GetKeyboard()`. That method looks the keyboard up by `Options.GetLanguageName()`. Nothing else takes part in the decision, so the layout and the language of the game are the same setting. For reading menus that is right, but for typing it is narrow: a player may prefer English text and still want to enter a name in another script.

What is missing is a second input to that decision, namely a choice made by the player. I keep it in the switcher, because the switcher already holds `CurrentlyActive` and does the swap. `LanguageKeyboards` holds the references, so it is the right place to answer which keyboard comes before or after a given one. That split follows what the two classes already do, and `GetKeyboard` keeps its meaning: the keyboard for the selected language, with no knowledge of what the player picked.

The simplest approach would be to swap `CurrentlyActive` directly when a button is pressed. I don't want that. `LanguageChanged` is documented as the general function for setting and connecting keyboards, and the lines after the swap add event listeners to the new one. A second path would have to repeat that wiring and could drift away from it. So a manual switch records the pick and then calls `LanguageChanged(0)`, and only the assignment in the middle asks a slightly wider question through `GetWantedKeyboard`. The doc comment names the occasions on which the function is used, so it needs to mention this one as well.

The harder question is how long a pick lives. Clearing it whenever `LanguageChanged` runs doesn't work, since the same function is also used to kickstart the keyboards and now to show the pick itself. Clearing it only when the language event arrives has a different hole: the component probably listens to that event only while enabled, so a language changed while the keyboard is closed would leave an old pick in force on the next opening. I therefore store the language name together with the pick and compare it with `Options.GetLanguageName()` each time the keyboard is chosen. That gives the right answer whether or not an event was seen.

This has one small consequence that I accept. If the language goes from English to German and back while the keyboard is never shown, the pick made under English still applies, because the language in use is the one it was made under. If the German keyboard is shown in between, the pick is dropped at that moment, since `GetWantedKeyboard` sets `pickedKeyboard` to null before falling through to `Keyboards.GetKeyboard()`. Both outcomes seem reasonable to a player.

For the order of stepping I considered walking the values of the dictionary that `GetKeyboard` queries. A `Dictionary` makes no promise about enumeration order, though, and here the order is something the player sees. An explicit array in the order of the fields is predictable and costs one line. It is a second place to extend when a language is added, which I think is fair for a list this short.

Not every game fills every slot. A caller I know of builds `LanguageKeyboards` with only `english` and `german`, which leaves the other seven null. Stepping must not land on those, so null entries are left out of the list. The same keyboard object may also be assigned to several languages, for instance one Latin layout shared by a few of them. If it were listed twice, `IndexOf` would always find the first entry and stepping forward could get stuck on it, so each object is counted once.

Take that two-keyboard setup with the game in English and the English keyboard showing. At present the assignment can only ask for the keyboard of "English", and there is no call that gets the German one onto the screen short of changing the language. With the new lines the available list is english, german. `NextKeyboard` finds index 0, computes (0 + 1 + 2) % 2 = 1 and shows german; calling it again computes (1 + 1 + 2) % 2 = 0 and returns to english.

Stepping back needs the count added before the remainder. `PreviousKeyboard` from english gives (0 - 1 + 2) % 2 = 1, which is german. Without the added count the result would be -1, because the remainder in C# keeps the sign of the left operand, and indexing the list would throw. One added count is enough because the switcher only ever passes 1 or -1.

A few situations should do nothing at all. If the component is not active, or no keyboard has been chosen yet, `SwitchKeyboard` returns before touching anything; otherwise a stray binding could switch a keyboard on behind a closed menu. If only one keyboard is available, the neighbour is the current one and I return early as well, so the connecting code does not run for no reason. A keyboard that is not among the fields gets itself back from `GetNeighbour`, with the same effect.

Callers keep what they have. Code that adds the component, fills `Keyboards` or calls `SetInputTarget` uses the same names with the same signatures, and with no pick made `GetWantedKeyboard` returns exactly what `Keyboards.GetKeyboard()` returns. The two new public methods take no arguments, so they can be bound to a button in the inspector. It still has to be checked in a real menu how controller focus feels when someone steps several times in a row, since connecting a new keyboard probably moves the selection onto it.

Tests should pin down the order with english and german set: next reaches german, next again wraps to english, and previous from english reaches german. One case should put the same object in two slots and see it counted once. On the switcher, a pick should survive disabling and enabling the object while the language is unchanged, and should give way when the language is changed while the object is disabled. A last case should confirm that switching on a disabled component leaves every keyboard as it was.

@@ -16,6 +16,8 @@
     public VirtualKeyboardExit KeyboardExit;
     public LanguageKeyboards Keyboards;
     Keyboard CurrentlyActive;
+    Keyboard pickedKeyboard; // Keyboard the player switched to by hand, null while the game language decides.
+    string pickedForLanguage; // Game language the pick was made under. The pick only counts while that language is in use.
     CustomInputField inputTarget;
     bool hasStarted; // Delay our OnEnable behavior until Start (OnEnable and Start fire the same fram).
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// This function gets called when the language event fires, but also acts as a general function for destroying, setting, and connecting to the correct keyboard objects.
-    /// We use this function both on language change events, and also to kickstart the keyboards on the first time this object is enabled.
+    /// We use this function on language change events, to kickstart the keyboards on the first time this object is enabled,
+    /// and also to show the keyboard the player switched to by hand.
     /// </summary>
     void LanguageChanged(int unused)
     {
@@ -88,7 +91,7 @@
         }
 
         SetActive(false);
-        CurrentlyActive = Keyboards.GetKeyboard();
+        CurrentlyActive = GetWantedKeyboard();
         SetActive(true);
 
         // Add event listeners to the new keyboard.
@@ -119,6 +122,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the keyboard the player picked, or else the one that belongs to the game language.
+    /// A pick is forgotten here once the game language is no longer the one it was made under.
+    /// </summary>
+    Keyboard GetWantedKeyboard()
+    {
+        if (pickedKeyboard != null && pickedForLanguage == Options.GetLanguageName())
+        {
+            return pickedKeyboard;
+        }
+
+        pickedKeyboard = null;
+        return Keyboards.GetKeyboard();
+    }
+
+    /// <summary>
+    /// Helper function for switching to a neighbouring keyboard. Does nothing while no keyboard is showing.
+    /// </summary>
+    void SwitchKeyboard(int step)
+    {
+        if (!IsActive() || CurrentlyActive == null)
+        {
+            return;
+        }
+
+        Keyboard neighbour = Keyboards.GetNeighbour(CurrentlyActive, step);
+
+        if (neighbour == CurrentlyActive)
+        {
+            return;
+        }
+
+        pickedKeyboard = neighbour;
+        pickedForLanguage = Options.GetLanguageName();
+        LanguageChanged(0);
+    }
+
+    /// <summary>
+    /// Exposed function to bind to a button that switches to the next keyboard.
+    /// </summary>
+    public void NextKeyboard()
+    {
+        SwitchKeyboard(1);
+    }
+
+    /// <summary>
+    /// Exposed function to bind to a button that switches to the previous keyboard.
+    /// </summary>
+    public void PreviousKeyboard()
+    {
+        SwitchKeyboard(-1);
+    }
+
     public void SetInputTarget(CustomInputField inputField)
     {
         inputTarget = inputField;
@@ -135,7 +191,8 @@
 
 /// <summary>
 /// Holds references to the supported language keyboards
-/// and exposes a function for returning the correct keyboard for the user's selected language.
+/// and exposes functions for returning the correct keyboard for the user's selected language,
+/// and for stepping from one keyboard to the next.
 /// </summary>
 [System.Serializable]
 public class LanguageKeyboards
@@ -167,6 +224,33 @@
         return keyboardDictionary;
     }
 
+    /// <summary>
+    /// Returns the keyboard after (1) or before (-1) the given one, in the order of the fields, wrapping around at the ends.
+    /// Languages without a keyboard are skipped, and a keyboard shared by several languages counts once.
+    /// </summary>
+    public Keyboard GetNeighbour(Keyboard current, int step)
+    {
+        Keyboard[] ordered = { english, german, french, spanish, italian, polish, russian, brazilianPortuguese, chinese };
+        List<Keyboard> available = new List<Keyboard>();
+
+        foreach (Keyboard keyboard in ordered)
+        {
+            if (keyboard != null && !available.Contains(keyboard))
+            {
+                available.Add(keyboard);
+            }
+        }
+
+        int index = available.IndexOf(current);
+
+        if (index < 0)
+        {
+            return current;
+        }
+
+        return available[(index + step + available.Count) % available.Count];
+    }
+
     public Keyboard GetKeyboard()
     {
         GetDictionaryData().TryGetValue(Options.GetLanguageName(), out Keyboard keyboard);
